The disk map tests only fill the first two MBR table slots and only click an End cell, so two things the map promises go unchecked: a partition in the last slot, whose entry sits right up against the boot signature, and the Start cell as an address link. A regression in either would pass today. Add coverage for an image with only the fourth slot filled. It should check that the row keeps its slot number and that clicking the Start and End cells moves the caret to the partition's first and last byte.

The tests drive the disk map through the real main window. A byte array gets MBR entries written by SetEntry, OpenImage writes it to the temp file and shows the map, and Rows reads every row as its columns format it. The first test fills slots 0 and 1, sets the 0x55 0xAA signature by hand at offsets 510 and 511, and checks the sorted rows. It then clicks the End cell of Partition#1 through a reflection call to OnMouseClick and expects the caret at 0xDFFFF.

That leaves two gaps I can see in the lines themselves. SetEntry computes the entry offset as 446 + slot * 16, but only slots 0 and 1 are ever used. Slot 3 starts at 494 and its sector count occupies 506 to 509, the last four bytes before the signature. An off-by-one in how the engine walks the table, or a loop that stops after the first empty slot, would break exactly that entry. Nothing would notice, because slots 2 and 3 are always zero.

The second gap is the link. The first test's comment says a click puts the caret on the address shown in the cell, yet only the End column is ever clicked. The Start column is the one a user is most likely to click, and it is untested.

The first test already tells me how names are made. Partition#2 is listed before Partition#1 because rows are sorted by start address, so the number comes from the table slot and not from the position in the list. The zero slots 2 and 3 produce no rows at all, so empty entries are skipped. A lone entry in slot 3 should therefore appear as Partition#4, with nothing for slots 0 to 2. That is a sharp check of both the offset arithmetic and the naming.

For the new image I take 64 KiB (0x10000 bytes) so the numbers stay short. The fourth slot gets status 0x00, type 0x06, start sector 16 and 32 sectors. The start is then 16 * 512 = 0x2000 and the length is 32 * 512 = 0x4000, so the end is 0x5FFF. I pick type 0x06 so the info text has no letter digit, and I don't have to guess the case the formatter uses: it reads "Partition type 0x06", matching the "0x07" and "0x83" forms already asserted. With status 0x00 there is no "bootable".

The expected rows follow the pattern of the first test. Entire Disk is 00 to FFFF with length 10000 and empty info, because a table is present. MBR Record is 00 to 1FF, 200. Unused#1 fills 200 to 1FFF, length 1E00. Then comes Partition#4 from 2000 to 5FFF, length 4000. Unused#2 covers 6000 to FFFF, length A000. Today no test produces these values. With the new case, a regression in slot handling changes this table and fails.

Then the links. Clicking the Start cell of row 3 (column 1) should leave the caret at 0x2000. Clicking the End cell (column 2) of the same row should move it to 0x5FFF. Doing both in sequence also shows the second click moves the caret rather than the first one merely landing by chance.

To avoid copying the reflection block three times, I pull it into a private static helper that clicks the middle of a given row and column. It runs Application.DoEvents first, as the first test does now before reading bounds, then takes the SubItems bounds and invokes OnMouseClick with a left click at the centre. The first test keeps its exact behaviour: the same DoEvents, the same cell, the same event arguments, and the same assertion on 0xDFFFF. I move its comment about OnMouseClick being protected onto the helper, since the test no longer holds that code. I considered leaving the inline code and duplicating it, but three copies of a reflection call with coordinate arithmetic invite drift.

For the same reason the signature moves into a small helper that writes 0x55 at 510 and 0xAA at 511. The first test calls it in place of its two assignments. Its comment still says that without the signature the table is ignored, as the next test shows. To keep that comment true, I place the new test after the no-signature test and not between the two. I also considered giving OpenImage a flag for the signature. That would change its signature for the fallback test too, and would hide that the signature is part of the image bytes, which is what these tests are about.

The file's opening comment lists what the tests do. I extend it with one sentence about the third image that fills only the last slot and clicks its Start and End cells, so the summary stays accurate.

There are a few edge cases. The new image is 0x10000 bytes, well above the 512 of the MBR, so OpenImage and the histogram wait behave as for the other images. Dispose already closes the file and deletes the temp file for every test, so the new one needs nothing extra. The test class stays in the same collection, so it does not run alongside the others that share settings. The Start cell shows "2000" in hex. I do not switch to decimal in this test, so culture does not enter into it.

The test pins down three things. The fourth table slot is read at its true offset and keeps its slot number in the name. Empty slots before it produce no rows. Both address columns act as links to the exact byte shown. The first test's observable checks stay identical, only expressed through the helpers.

@@ -2,7 +2,8 @@
  * Drives the main window against a disk image written to a temporary file. The test lays out MBR
  * partition entries, opens the image, shows the disk map and reads each row as its columns format
  * it, then clicks a cell to move the caret. A second image without the boot signature checks the
- * fallback row. Further tests check GetUNCPath on a plain drive root and the accept button of
+ * fallback row. A third image fills only the last table slot and clicks both its Start and End
+ * cells. Further tests check GetUNCPath on a plain drive root and the accept button of
  * RenameADSDialog, with a timer closing the message boxes the dialog raises. Each test gets its
  * own FormMain and file, which Dispose releases.
  */
@@ -84,6 +85,18 @@
             return Enumerable.Range(0, list.Items.Count).Select(r => list.Columns.Cast<OLVColumn>().Select(c => c.GetStringValue(list.GetModelObject(r))).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the middle of one cell of the list. Pending messages are processed before the
+        /// cell bounds are read. OnMouseClick is protected, so it is invoked by reflection.
+        /// </summary>
+        private static void ClickCell(TreeListView list, int row, int column)
+        {
+            Application.DoEvents();
+            System.Drawing.Rectangle cell = list.Items[row].SubItems[column].Bounds;
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+        }
+
         private static void SetEntry(byte[] mbr, int slot, byte status, byte type, uint startSector, uint sectors)
         {
             // MBR partition entries are 16 bytes each, starting at offset 446: status at +0, type
@@ -96,6 +109,14 @@
             BitConverter.GetBytes(sectors).CopyTo(mbr, o + 12);
         }
 
+        private static void SetSignature(byte[] mbr)
+        {
+            // 0x55 0xAA at offsets 510 and 511 is the MBR signature. The last entry (slot 3) ends
+            // at offset 509, just before it.
+            mbr[510] = 0x55;
+            mbr[511] = 0xAA;
+        }
+
         [Fact]
         public void ThePartitionTableGivesTheMapAndAnAddressLinkMovesTheCaret()
         {
@@ -105,10 +126,8 @@
             byte[] image = new byte[0x100000];
             SetEntry(image, 0, 0x00, 0x07, 1024, 768);
             SetEntry(image, 1, 0x80, 0x83, 64, 512);
-            // 0x55 0xAA at offsets 510 and 511 is the MBR signature; without it the table is
-            // ignored, as the next test shows.
-            image[510] = 0x55;
-            image[511] = 0xAA;
+            // Without the MBR signature the table is ignored, as the next test shows.
+            SetSignature(image);
             TreeListView list = OpenImage(image);
 
             // Rows are sorted by start address rather than by table slot, so slot 2 is listed
@@ -139,13 +158,9 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // Pending messages are processed before the cell bounds are read.
-            Application.DoEvents();
-            System.Drawing.Rectangle cell = list.Items[5].SubItems[2].Bounds;
-            // OnMouseClick is protected, so it is invoked by reflection with a click in the middle
-            // of Partition#1's End cell. That puts the caret on the address shown in the cell.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
+            // A click in the middle of Partition#1's End cell puts the caret on the address shown
+            // in the cell.
+            ClickCell(list, 5, 2);
             Assert.Equal(0xDFFFF, m_Form.HexView.CaretAddress);
         }
 
@@ -159,6 +174,36 @@
             TreeListView list = OpenImage(image);
 
             Assert.Equal(new[] { new[] { "Entire Disk", "00", "FFF", "1000", "No partition table" } }, Rows(list));
+        }
+
+        [Fact]
+        public void TheLastSlotKeepsItsNumberAndAStartLinkMovesTheCaret()
+        {
+            // The image is 64 KiB (0x10000 bytes). Only the fourth slot is filled: it starts at
+            // 16*512 = 0x2000 and spans 32 sectors = 0x4000 bytes, ending at 0x5FFF. The three
+            // empty slots before it list nothing.
+            byte[] image = new byte[0x10000];
+            SetEntry(image, 3, 0x00, 0x06, 16, 32);
+            SetSignature(image);
+            TreeListView list = OpenImage(image);
+
+            // The row is named after its table slot, so it is Partition#4 although it is the
+            // only partition. Status 0x00 adds no "bootable".
+            Assert.Equal(new[]
+            {
+                new[] { "Entire Disk", "00", "FFFF", "10000", "" },
+                new[] { "MBR Record", "00", "1FF", "200", "" },
+                new[] { "Unused#1", "200", "1FFF", "1E00", "" },
+                new[] { "Partition#4", "2000", "5FFF", "4000", "Partition type 0x06" },
+                new[] { "Unused#2", "6000", "FFFF", "A000", "" },
+            }, Rows(list));
+
+            // A click in the middle of Partition#4's Start cell puts the caret on its first byte,
+            // and one on its End cell then moves it on to its last byte.
+            ClickCell(list, 3, 1);
+            Assert.Equal(0x2000, m_Form.HexView.CaretAddress);
+            ClickCell(list, 3, 2);
+            Assert.Equal(0x5FFF, m_Form.HexView.CaretAddress);
         }
 
         [Fact]
